The Excel export of the account detail grid is harder to follow than its job warrants. One method builds the save dialog, writes the workbook and asks whether to open it, and it decides on that question by checking whether a message text has been filled in. Please restructure it so that the sequence of choosing a file, exporting and offering to open reads directly, with no text doubling as a success flag. Nothing may change for users or callers: same suggested name, filter, question, error handling and wait cursor, and cancelling still ends quietly.

ExportExcel does three jobs in one body. It prepares and shows a save dialog, it writes the grid with ExportToXlsx, and it asks whether the new file should be opened. The jobs are connected by tmpExportSuccessString, a local that starts as null, receives the success text after the export and is then tested with string.IsNullOrEmpty to decide whether the question appears. The text is therefore both a message and a flag, and a reader has to trace it through two separate if blocks to learn what a cancelled dialog does.

That second test carries no information of its own. The text is assigned in exactly one place, directly after ExportToXlsx, and it always contains at least the literal ": " between the localized part and the path. Once the assignment has run the string cannot be empty, and if it has not run the string is null. So the condition means only that the first if was entered and the export returned, which is what being at the end of the first block already says.

The simplest shape follows from that: put the question inside the block that did the export, right after the ExportToXlsx call, and drop the nullable text. A failed export throws before it reaches that point, so the guarantee described in the existing comment still holds, now by position instead of by a variable. I reword that comment, and also the method summary, which says that cancelling leaves the success text null. That sentence would be false afterwards.

Moving the question alone would still leave the dialog setup in front of the real work, with its filter, its suggested name and the check on the result. I give that part its own private method, AskForExportFileName, which returns the chosen path, or null when there is nothing to export to. The question goes into OfferToOpenExport, which takes the path. ExportExcel is then left with getting a name, exporting and offering to open, in that order.

I considered a guard clause that returns early from ExportExcel when no file is chosen. It would work, since finally runs on a return as well, but it would shift the whole options block one level to the left for no gain in meaning. Keeping a single if around the export leaves the option assignments exactly as they are. I also considered replacing the text with a bool, but that only renames the flag and keeps the second block that makes the method awkward.

The dialog condition needs care when it is turned around. Today the export runs when the result is DialogResult.OK and FileName is not null or empty. The new method returns null when the result is not OK or the name is null or empty, which is the exact negation, and otherwise returns FileName. The caller can then test for null alone, because an empty string never leaves the method. Cancel and an OK with an empty name both continue to end without an export or a question.

The extension is currently a local used for the filter and the suggested name. I make it a private constant, ExportFileExtension, since it is a fixed property of this export and not something computed on each call. The filter changes from concatenation to interpolation, with the same characters: it is still " *.xlsx | *.xlsx ", including the spaces at both ends and around the pipe. Those spaces look a little odd, but tidying them would alter what the dialog receives, so they stay.

Take ExportExcel("Kasse") at 14:07:09 on 5 March 2024. The present lines suggest Kasse-2024-03-05_14-07-09.xlsx, and so do the new ones. If the user accepts C:\Temp\Kasse.xlsx, the present code writes to that path and builds a question from the localized success text, ": ", the path, a space, two line breaks and the localized request to open. The new code builds the same sequence from the same path, and Yes starts the file in both versions. If the user cancels instead, tmpExportSuccessString stays null today and the second if is skipped; afterwards the returned name is null and the only if is skipped.

Error handling depends on where the new methods are called, not on what they contain. Both calls sit inside the existing try, so an exception while showing the dialog, while asking the question or from Process.Start still reaches the same catch. The cursor keeps its timing too: it is set after the dialog has closed and reset in finally, which means the question still appears before the reset, as it does now. Neither helper touches the cursor, so that responsibility stays in one method.

The public surface does not move. AusgabenUserControl calls ExportExcel with a header string and uses no return value, and that call compiles and behaves as before. Both new methods are private and static because they use nothing from the control instance, which also makes it plain that neither of them touches the grid. No new using directive is needed, as every type involved is already referred to in this code.

A test around this would mostly have to drive modal dialogs, so a manual check is probably the realistic route. It should pin down four outcomes: cancelling produces no file and no question, a successful export followed by No leaves the file unopened, Yes opens it, and an export to a path that cannot be written shows the error box without offering to open anything. In each case the wait cursor should be gone at the end. The suggested name and the filter text are worth comparing character for character, since those are the strings whose construction is rewritten.

@@ -23,6 +23,7 @@
     /// </summary>
     public partial class KontoDetailControl
     {
+        private const string ExportFileExtension = "xlsx";
 
         /// <summary>
         /// Null when no row is selected or the selected row is not a SollHabenViewItem.
@@ -42,30 +43,15 @@
 
         /// <summary>
         /// Asks for a target file, writes the grid to XLSX with pName as the sheet name, and then
-        /// offers to open the file. Cancelling the dialog leaves the success text null, so no
-        /// question follows; export errors are handled and shown in a message box.
+        /// offers to open the file. Cancelling the dialog skips both the export and the question;
+        /// export errors are handled and shown in a message box.
         /// </summary>
         public void ExportExcel(string pName)
         {
             try
             {
-                var tmpFileExtension = "xlsx";
-                // Produces " *.xlsx | *.xlsx ": the part before the pipe is the label and the part
-                // after it is the pattern.
-                var tmpFilter = " *." + tmpFileExtension + " | *." + tmpFileExtension + " "; //you can add multiple Formats seperated by ; *jpg*.png
-                // The suggested name is pName, a hyphen and the current time as
-                // yyyy-MM-dd_HH-mm-ss, plus the extension.
-                var tmpSaveFileName = $"{pName}-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.{tmpFileExtension}";
-                string tmpExportSuccessString = null;
-
-                // Create a new saveFileDialog and display it  
-                var tmpSaveFileDialog = new SaveFileDialog
-                {
-                    FileName = tmpSaveFileName,
-                    Filter = tmpFilter
-                };
-                var tmpResult = tmpSaveFileDialog.ShowDialog();
-                if (tmpResult == DialogResult.OK && !string.IsNullOrEmpty(tmpSaveFileDialog.FileName))
+                var tmpFileName = AskForExportFileName(pName);
+                if (tmpFileName != null)
                 {
                     // The wait cursor is set only after the dialog closes, and finally resets it
                     // on every path.
@@ -77,21 +63,11 @@
                     tmpOpt.DocumentOptions.Author = "Solmerel-IT EasyFirma 3";
                     tmpOpt.DocumentOptions.Company = "Solmerel-IT EasyFirma 3";
 
-                    mainDataGrid.View.ExportToXlsx(tmpSaveFileDialog.FileName, tmpOpt);
+                    mainDataGrid.View.ExportToXlsx(tmpFileName, tmpOpt);
 
-                    tmpExportSuccessString = AppDataSettings.Localization.AppSettings.ExportSuccessful + ": " + tmpSaveFileDialog.FileName + " " + System.Environment.NewLine + System.Environment.NewLine + AppDataSettings.Localization.AppSettings.DoYouWantToOpen;
-                }
-
-                // Set only after ExportToXlsx returned, so a failed export never offers to open
-                // the file.
-                if (!string.IsNullOrEmpty(tmpExportSuccessString))
-                {
-                    var tmpRes = MessageBox.ShowQuestion(tmpExportSuccessString);
-
-                    if (tmpRes == MessageBoxResult.Yes)
-                    {
-                        System.Diagnostics.Process.Start(tmpSaveFileDialog.FileName);
-                    }
+                    // Reached only after ExportToXlsx returned, so a failed export never offers to
+                    // open the file.
+                    OfferToOpenExport(tmpFileName);
                 }
             }
             catch (Exception exception)
@@ -104,5 +80,44 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, or null when the dialog is cancelled
+        /// or yields no file name.
+        /// </summary>
+        private static string AskForExportFileName(string pName)
+        {
+            // Produces " *.xlsx | *.xlsx ": the part before the pipe is the label and the part
+            // after it is the pattern.
+            var tmpFilter = $" *.{ExportFileExtension} | *.{ExportFileExtension} "; //you can add multiple Formats seperated by ; *jpg*.png
+
+            // The suggested name is pName, a hyphen and the current time as
+            // yyyy-MM-dd_HH-mm-ss, plus the extension.
+            var tmpSaveFileDialog = new SaveFileDialog
+            {
+                FileName = $"{pName}-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.{ExportFileExtension}",
+                Filter = tmpFilter
+            };
+
+            if (tmpSaveFileDialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(tmpSaveFileDialog.FileName))
+            {
+                return null;
+            }
+
+            return tmpSaveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Reports the successful export and opens the file if the user answers with yes.
+        /// </summary>
+        private static void OfferToOpenExport(string pFileName)
+        {
+            var tmpQuestion = AppDataSettings.Localization.AppSettings.ExportSuccessful + ": " + pFileName + " " + System.Environment.NewLine + System.Environment.NewLine + AppDataSettings.Localization.AppSettings.DoYouWantToOpen;
+
+            if (MessageBox.ShowQuestion(tmpQuestion) == MessageBoxResult.Yes)
+            {
+                System.Diagnostics.Process.Start(pFileName);
+            }
+        }
     }
 }
